The admin category mapping controller spells out the same replies again and again. Each outcome of saving a mapping, and the unknown-account reply of the product type search, loads a localized text and wraps it with a success flag by hand. The category grid reply is likewise assembled twice, once for an unknown account and once for real rows. This buries the validation rules and lets the copies drift apart. Each kind of reply should be put together in one place, while every response, message text and check order stays exactly as it is today.

Save has four ways to finish, and all four do the same two things: await GetResourceAsync with a resource name, then return Json with a success flag and a message. Only the flag and the resource name differ. The unknown-account branch in SearchProductTypes is a fifth copy. Because each copy needs a local variable, every failing condition drags a braced block behind it, and the success path even needs a differently named local, successMessage, since message is already used in the nested blocks above it.

MapList has a milder form of the same thing. For an unknown account it calls PrepareToGrid on a new CategoryMapListModel with one empty list for the page and a second empty list for the data. At the end it calls PrepareToGrid again with the real page and the same page as data. Both are one operation, namely paging some rows and wrapping them for the grid, and the first is just the case with no rows.

I want two small protected methods. LocalizedResultAsync takes the flag and the resource name and gives back the localized reply. GridResult takes the search model and a list of rows, pages the list and builds the grid reply. They have to be non-public, because a public method on an MVC controller is a candidate action and these must not become reachable by URL. They cannot be static either, as both use the controller's Json method and one needs _localizationService.

I considered a helper for failures only, since most of the copies are failures. The successful save has the same shape, though, so leaving it out would keep one hand-built copy right beside the others. A flag as the first argument covers it and still reads clearly at the call. I also considered gathering the Save checks into a separate validation method, but the checks themselves are not repeated. Once each one is a condition followed by a single return, their order is easy to follow where they stand.

Take a save for an existing account and category with an empty product type and the browse node id "123-4". Today the product type check is skipped, the digit check fails on the hyphen, and the reply has success false with the text of FNS.Amazon.Catalog.BrowseNodeFormatInvalid. Afterwards the same condition fails and LocalizedResultAsync receives false and that same resource name, so the reply is equal. With " 12345 " the trimmed value is all digits, SaveCategoryMapAsync gets the untrimmed string as before, and the reply has success true with the text of FNS.Amazon.Catalog.MappingSaved.

For the grid, take an account id that matches nothing. Today the page is made from an empty list and the data function returns another empty list. Afterwards the page is made from an empty list and the data function returns that page, which has no items either, so the grid still gets zero rows and a zero total. With real rows, the sorting by CategoryName stays in MapList and the sorted list goes into GridResult, which pages it just as the present lines do.

The property names matter most, since the page's script probably reads success and message directly. An anonymous object built from variables called success and message takes exactly those names, in that order, so the parameter and the local inside the helper must keep them. Renaming either would quietly change the JSON, which makes it worth a second look in review. The comments about trimming, digits and raw strings in Save remain true and stay beside their conditions.

Tests should pin the replies rather than the helpers. For Save, each of the three failures should return success false with its own resource text and never reach SaveCategoryMapAsync, and a valid mapping should store the strings as given and return success true. An input with both values malformed should still report the product type first. For SearchProductTypes, an unknown account should give the unauthorized text without asking the manager. For MapList, an unknown account should give an empty grid, and a known one should give rows in breadcrumb order.

@@ -45,6 +45,22 @@
         _modelFactory = modelFactory;
     }
 
+    // Pages the given rows, which must already be filtered and sorted, and wraps them for the
+    // grid. An empty list gives an empty grid page.
+    protected IActionResult GridResult(CategoryMapSearchModel searchModel, List<CategoryMapModel> rows)
+    {
+        var page = rows.ToPagedList(searchModel);
+        return Json(new CategoryMapListModel().PrepareToGrid(searchModel, page, () => page));
+    }
+
+    // The parameter and local names below become the JSON property names "success" and "message",
+    // so renaming them changes the response.
+    protected async Task<IActionResult> LocalizedResultAsync(bool success, string resourceName)
+    {
+        var message = await _localizationService.GetResourceAsync(resourceName);
+        return Json(new { success, message });
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> List(int accountId = 0)
     {
@@ -64,7 +80,7 @@
         // An unknown account yields an empty grid page rather than an error, so the grid still
         // renders.
         if (account == null)
-            return Json(new CategoryMapListModel().PrepareToGrid(searchModel, new List<CategoryMapModel>().ToPagedList(searchModel), () => new List<CategoryMapModel>()));
+            return GridResult(searchModel, new List<CategoryMapModel>());
 
         var categories = await _categoryService.GetAllCategoriesAsync(showHidden: true);
         // Used later to turn an inherited category id into a display name without another service
@@ -107,8 +123,7 @@
 
         // Sorting by breadcrumb and paging happen only after all filtering, so the total count
         // reflects filtered rows. Every category is still processed on each request.
-        var page = rows.OrderBy(row => row.CategoryName, StringComparer.InvariantCultureIgnoreCase).ToList().ToPagedList(searchModel);
-        return Json(new CategoryMapListModel().PrepareToGrid(searchModel, page, () => page));
+        return GridResult(searchModel, rows.OrderBy(row => row.CategoryName, StringComparer.InvariantCultureIgnoreCase).ToList());
     }
 
     [HttpPost]
@@ -118,28 +133,18 @@
         var account = await _accountService.GetAccountByIdAsync(accountId);
         var category = await _categoryService.GetCategoryByIdAsync(categoryId);
         if (account == null || category == null)
-        {
-            var message = await _localizationService.GetResourceAsync("FNS.Amazon.Catalog.MappingSaveFailed");
-            return Json(new { success = false, message });
-        }
+            return await LocalizedResultAsync(false, "FNS.Amazon.Catalog.MappingSaveFailed");
         // Empty or whitespace values skip this check. The pattern is tested against the trimmed
         // text, but the untrimmed argument is what gets saved.
         if (!string.IsNullOrWhiteSpace(productType) && !Regex.IsMatch(productType.Trim(), AmazonDefaults.ProductTypeRegexPattern))
-        {
-            var message = await _localizationService.GetResourceAsync("FNS.Amazon.Catalog.ProductTypeFormatInvalid");
-            return Json(new { success = false, message });
-        }
+            return await LocalizedResultAsync(false, "FNS.Amazon.Catalog.ProductTypeFormatInvalid");
         // A browse node id must be all digits after trimming. For example, " 12345 " passes and
         // "123-4" fails. char.IsDigit also accepts non-ASCII decimal digits.
         if (!string.IsNullOrWhiteSpace(browseNodeId) && !browseNodeId.Trim().All(char.IsDigit))
-        {
-            var message = await _localizationService.GetResourceAsync("FNS.Amazon.Catalog.BrowseNodeFormatInvalid");
-            return Json(new { success = false, message });
-        }
+            return await LocalizedResultAsync(false, "FNS.Amazon.Catalog.BrowseNodeFormatInvalid");
         // The raw productType and browseNodeId strings are passed through, including empty ones.
         await _listingService.SaveCategoryMapAsync(account.Id, category.Id, productType, browseNodeId);
-        var successMessage = await _localizationService.GetResourceAsync("FNS.Amazon.Catalog.MappingSaved");
-        return Json(new { success = true, message = successMessage });
+        return await LocalizedResultAsync(true, "FNS.Amazon.Catalog.MappingSaved");
     }
 
     [HttpPost]
@@ -148,10 +153,7 @@
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
         if (account == null)
-        {
-            var message = await _localizationService.GetResourceAsync("FNS.Amazon.Connection.Unauthorized");
-            return Json(new { success = false, message });
-        }
+            return await LocalizedResultAsync(false, "FNS.Amazon.Connection.Unauthorized");
         // Any error string from the manager is returned as the message before the result list is
         // examined.
         var (productTypes, error) = await _amazonManager.SearchProductTypesAsync(account, keywords, itemName);
